When a HeaderedImageControl's ImageSource changes after the control is on screen, such as when a flashcard moves on to its next picture, the old image is replaced by the new one instantly. That looks abrupt. Consumers need a way to have a newly assigned image fade in over a time they choose, and to set that time in XAML. The first image shown when the template loads should still appear without a fade. Controls that never set a fade time must behave exactly as they do today, with instant swaps and the image's opacity left alone.

Right now the control forwards three dependency properties to the PART_Image element. When ImageSource changes, OnImageSourcePropertyChanged assigns the new value straight to ImageContainer.Source, provided the template has been applied. OnApplyTemplate copies the current source, height and width once, when it finds the Image. Every source change after that is immediate, and the control has no hook for a transition. The file already imports System.Windows.Media.Animation but uses nothing from it, so an animated swap appears to have been intended and never built.

I want a new dependency property, ImageFadeDuration, of type Duration. Consumers have to set it by that name, so it and its ImageFadeDurationProperty field are the only new public names. Its default is a Duration of TimeSpan.Zero, which means no fade. With that default, every existing use of the control keeps today's behaviour: the callback sets Source and nothing else happens. Duration is a better type than a plain double of seconds or milliseconds. XAML authors already write durations such as "0:0:0.4" on animations, and the value passes straight to a DoubleAnimation with no conversion.

The fade starts from the source change callback, right after Source is assigned and inside the existing null check on ImageContainer. It does not start from OnApplyTemplate. There the source is only being copied into a fresh Image for the first time, and fading that in on page load would make every card flicker into view. I update the comment in OnApplyTemplate so it says the initial source appears without a fade. I also extend the header comment to describe the new property.

A private FadeInImage method does the work. It first stops any fade still running. It returns early if ImageContainer is null or its Source is null, because fading in an empty image achieves nothing. It also returns early if the duration has no TimeSpan or the TimeSpan is zero or less. That covers the default, Duration.Automatic, and Duration.Forever. Automatic has no meaning for a single standalone animation, and Forever would leave the image invisible for good, so treating both as "no fade" is the safe reading. Otherwise the method builds a DoubleAnimation that runs From 0 To the Image's current Opacity. It targets the Image through Storyboard.SetTarget and a PropertyPath built from UIElement.OpacityProperty, then wraps it in a Storyboard and begins it.

Animating to the Image's current Opacity rather than to a hard-coded 1 matters. A template author may give PART_Image an opacity of 0.8 for a washed-out look, and a fade that ended at full opacity would override that. The value is read only after the previous storyboard has been stopped. Stopping a storyboard drops its animated value, so Opacity at that point is the base value: whatever the template or a local setter gave it. Because of this, the control never writes to Opacity itself. The only thing touching it is the animation, and when the animation stops the property falls back on its own. Building the target from the OpacityProperty field rather than the string "Opacity" avoids relying on the string form of PropertyPath. The object constructor works the same way in Silverlight and WPF.

The running storyboard is kept in a private fadeStoryboard field so the next change can stop it. Without this, swapping the source twice quickly would leave two storyboards fighting over the same property. The earlier one keeps its HoldEnd fill, and whichever finishes last decides the final opacity. A small StopImageFade helper calls Stop and clears the field, and FadeInImage calls it before anything else. That covers a change to a null source as well: a half-finished fade is cancelled and the Image returns to its base opacity instead of freezing partway. When a fade finishes normally, the storyboard holds the end value, which equals the base value. Leaving it alive until the next change is therefore harmless and saves a Completed handler.

OnApplyTemplate also calls StopImageFade before it looks up PART_Image again. If the template is reapplied, a storyboard may still target the old Image. It should be stopped so it does not keep running against an element that has left the tree, and so the field does not point at a storyboard for the wrong element. After that, the method goes on to fetch and populate the new Image as before.

Here is a concrete case. Take a control whose template is applied, with PART_Image at the default opacity of 1, and set ImageSource from picture A to picture B. Today, and under the new code with ImageFadeDuration left at its zero default, Source becomes B and Opacity stays 1 with no storyboard created. Now set ImageFadeDuration to 0:0:0.4 and change the source from B to C. Source becomes C at once, and Opacity animates from 0 to 1 over 0.4 seconds. If the source changes again to D after 0.2 seconds, the first storyboard is stopped. Opacity falls back to its base of 1, which is read as the new target, and a fresh 0.4-second fade runs from 0 to 1 for D.

A second case is a source assigned in XAML before the template exists. The callback skips it because ImageContainer is null, exactly as it does today. OnApplyTemplate then copies the source with no fade, whatever ImageFadeDuration says. Only later changes fade.

Some edge cases I accept deliberately. Changing ImageFadeDuration while a fade is running does not alter that fade; the new duration applies from the next source change. That is why the property registers no change callback and is read only when a fade starts. Setting the same ImageSource instance again raises no property change, so nothing fades. That matches the existing behaviour, where nothing was reassigned either. A negative TimeSpan is treated as no fade rather than throwing, which keeps a bad XAML value from breaking the control.

Other edits follow from this. TimeSpan needs a using for System, since the file currently imports only System.Windows namespaces. Storyboard, DoubleAnimation and Duration are already covered by the existing animation and System.Windows imports. The ImageContainer doc comment still holds as written, because the new method also checks for null before touching the Image. The width and height callbacks and their NaN defaults are untouched.

Tests should pin down several things. With the default duration, a source change leaves Opacity at its base value and starts no animation. With a positive duration, Opacity reads 0 right after the change and returns to the base value once the duration has elapsed. A second change mid-fade restarts from 0 rather than stacking storyboards. A null source stops a running fade and restores the base opacity. A template whose PART_Image has an opacity below 1 fades up to that value, not to 1. A source set before the template is applied shows at full base opacity with no fade.

@@ -5,7 +5,12 @@
  * OnApplyTemplate copies all three current values when the Image is first found. Values set before
  * the template loads, such as in XAML, still reach the Image because of this order, since the
  * callbacks skip the write while the Image reference is null.
+ *
+ * ImageFadeDuration optionally fades the Image in whenever ImageSource changes after the template
+ * has been applied. It defaults to zero, which swaps the image at once; the source copied in
+ * OnApplyTemplate is never faded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +28,12 @@
         /// </summary>
         private Image ImageContainer;
 
+        /// <summary>
+        /// The fade currently running on ImageContainer, or null; stopped before a new fade starts
+        /// so two storyboards never fight over the Image's opacity.
+        /// </summary>
+        private Storyboard fadeStoryboard;
+
         public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(HeaderedImageControl), new PropertyMetadata(null, OnImageSourcePropertyChanged));
 
         public ImageSource ImageSource
@@ -38,7 +49,23 @@
             if (thisObj.ImageContainer != null)
             {
                 thisObj.ImageContainer.Source = value;
+                thisObj.FadeInImage();
             }
+        }
+
+        /// <summary>
+        /// How long the image takes to fade in after ImageSource changes once the template has been
+        /// applied. Defaults to zero, which swaps the image at once; Automatic, Forever and negative
+        /// values are treated the same way.
+        /// </summary>
+        public static readonly DependencyProperty ImageFadeDurationProperty =
+              DependencyProperty.Register("ImageFadeDuration", typeof(Duration), typeof(HeaderedImageControl),
+              new PropertyMetadata(new Duration(TimeSpan.Zero)));
+
+        public Duration ImageFadeDuration
+        {
+            get { return (Duration)GetValue(ImageFadeDurationProperty); }
+            set { SetValue(ImageFadeDurationProperty, value); }
         }
 
         /// <summary>
@@ -92,9 +119,13 @@
         {
             base.OnApplyTemplate();
 
+            // A fade still running targets the previous Image, so stop it before replacing it.
+            StopImageFade();
+
             this.ImageContainer = (Image)GetTemplateChild("PART_Image");
             if (this.ImageContainer != null)
             {
+                // The initial source is copied without a fade so the image does not flicker on load.
                 this.ImageContainer.Source = this.ImageSource;
             }
 
@@ -119,6 +150,40 @@
             this.ImageContainer.Width = this.ImageWidth;
         }
 
+        private void FadeInImage()
+        {
+            StopImageFade();
+            if (ImageContainer == null || ImageContainer.Source == null)
+                return;
+
+            var duration = this.ImageFadeDuration;
+            if (!duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero)
+                return;
+
+            // Opacity is read after the previous fade is stopped, so this is the Image's base
+            // opacity as the template or a local setter left it, not a value mid-animation.
+            var animation = new DoubleAnimation
+            {
+                From = 0.0,
+                To = this.ImageContainer.Opacity,
+                Duration = duration
+            };
+            Storyboard.SetTarget(animation, this.ImageContainer);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+
+            this.fadeStoryboard = new Storyboard();
+            this.fadeStoryboard.Children.Add(animation);
+            this.fadeStoryboard.Begin();
+        }
+
+        private void StopImageFade()
+        {
+            if (this.fadeStoryboard == null)
+                return;
+            this.fadeStoryboard.Stop();
+            this.fadeStoryboard = null;
+        }
+
         #endregion
     }
 }
